When the native combat adapter meets a game build it does not recognise, its exception only says that a target, layout or result is "unavailable". The maintainer then has to open the game assembly to see what changed.

Each rejection of LocalHit, the ranged-bonus calculator or the bow achievement should also state which signatures are accepted and which were found, including non-public overloads when a lookup fails. The present sentence should stay at the start of the message. A LocalHit that is missing altogether should get the same kind of report, not a null reference error. Accepted builds must behave as they do today.

The adapter accepts a small set of native method shapes and rejects everything else with an InvalidOperationException. That strictness is right, but the rejections carry almost no information. There are five of them: two for LocalHit, two for the ranged-bonus calculator and one for the bow achievement. Each is a fixed sentence, so two quite different game updates produce exactly the same text.

The information is already in hand at the moment of failure. In the LocalHit check the parameter types have just been read into an array and compared with the eight-parameter list and with that list plus two bools. When neither matches, the array is dropped and only "The audited native LocalHit argument layout is unavailable." remains. Whoever maintains this then has to work out by other means what reflection already knew.

The ranged-bonus check has a further ambiguity. It throws when the extended and pinned lookups agree, and they can agree in two ways: both found something, or both found nothing. The sentence "Exactly one audited native ranged-bonus signature is required." fits both cases. One means the game now has two overloads, the other that the method has moved, changed or become non-public, and the right response differs between them.

LocalHit also has an ordering problem. The method's parameters are read before the condition that is meant to validate the target. That condition starts with a type pattern, which is simply false for null, so a missing method would land in the "target is unavailable" branch if execution got that far. It does not, because calling GetParameters on null fails first. A lookup by name that finds nothing yields null, so a removed LocalHit probably shows up as a bare null reference error.

I want one place that composes the rejection: the existing sentence, then the accepted signatures, then the found ones. Keeping the sentence at the front means anyone searching for the known text still finds it, and the exception type stays InvalidOperationException. Code comparing the whole message for equality would notice the longer text, so any existing tests on these messages still have to be checked for that. The task asks for that difference.

I considered writing the parameter lists into each message by hand. That is shorter, but the expected text could then drift away from the arrays that actually drive the comparison. Deriving the text from those arrays avoids this: the list used for matching is also the list printed. For the same reason the extended ranged-bonus layout becomes a local that feeds both the overload lookup and the description.

For type names I rely on the standard text of a Type. It includes the namespace, which matters when two types share a short name, as vector types easily can. The cost is slightly ugly generics, such as System.Collections.Generic.List`1[...] for the bonus list. I accept that, because a custom formatter would be more code for a message that only a maintainer reads.

What counts as found depends on the failure. If a specific method is in hand and has the wrong shape, that method is the one to describe. If a lookup came back empty or ambiguous, the useful answer is every overload the owner declares under that name. That listing has to include non-public and instance methods, since the ranged-bonus lookup asks only for public static ones. An overload that became private would otherwise be reported as absent, so I mark it "non-public" and it stands apart from the accepted form.

Take a LocalHit with nine parameters, the known eight plus one bool. At present it equals neither list, and the result is the bare layout sentence. With the change the same sentence is followed by both accepted signatures and then by the nine-parameter one, whose list ends in "UnityEngine.Vector3, System.Boolean, System.Boolean". The expected entries end in one and three booleans after that vector, so the difference is visible at once.

Take next a ranged-bonus owner that declares only a version with a single trailing bool. Both lookups return null and the check throws, now as before. The new text closes with "Found:" and one static signature ending in "System.Int32, System.Boolean)". If the owner declares nothing under that name, it closes with "Found: none." If both accepted overloads exist, both are listed with a semicolon between them, which settles the ambiguity I described above.

Accepted builds should not notice any of this. The expected descriptions for LocalHit and ranged bonuses are deferred sequences, so no text is composed unless a rejection enumerates them. The eight-parameter LocalHit still gives false and the ten-parameter one still gives true. NativeBossCombatFeedback passes its original method straight into this check, and it keeps the same call and the same answer.

Moving the parameter read below the target check is safe for real methods, because none of the target conditions use the parameter list. The only input whose outcome changes in kind is null, which now reaches the intended rejection. There is no method to describe in that case, so the report falls back to what Creature declares under the LocalHit name. That also covers a LocalHit that still exists but is no longer public.

The bow achievement keeps its rule. A null method or a non-void return still fails the same comparison, and the comment explaining that stays true. Here I list all declared overloads in both cases, since the method variable may be null at that point. The one accepted form is a static void method taking a single bool, so the expected part holds one signature and no "or".

Tests should pin the content more than the punctuation. For the ranged-bonus and bow factories, small stand-in owner types are enough, because both take the owner as an argument: one with no matching method, one with both overloads, one with a wrong return type and one with a non-public overload. Each should raise InvalidOperationException with the old sentence first and the offending signature after "Found:". For LocalHit, a null method and an unrelated method should both yield the target sentence, with the unrelated one described by its own name and declaring type.

@@ -9,7 +9,9 @@
 /// <summary>
 /// Resolves the audited native combat overloads while keeping release and
 /// pinned builds explicit. Delegates created through reflection avoid direct
-/// compile-time references to the two different source signatures.
+/// compile-time references to the two different source signatures. A build
+/// outside the audited signatures is rejected with a message that lists the
+/// expected signatures and the ones that were found.
 /// </summary>
 internal static class NativeCombatVersionAdapter
 {
@@ -48,6 +50,7 @@
 
     /// <summary>
     /// Validates the audited original or appended-arrow-refresh LocalHit shape.
+    /// A null method is rejected as an unavailable target.
     /// </summary>
     internal static bool HasExtendedLocalHit(MethodBase method)
     {
@@ -58,19 +61,27 @@
             typeof(Transform), typeof(Vector3), typeof(Vector3), typeof(Player),
             typeof(int), typeof(bool), typeof(Vector3), typeof(bool)
         };
-        var actual = method.GetParameters().Select(value => value.ParameterType).ToArray();
+        var extended = original.Concat(new[] { typeof(bool), typeof(bool) }).ToArray();
+        var expected = new[] { original, extended }.Select(layout => DescribeSignature(
+            typeof(Creature), nameof(Creature.LocalHit), false, typeof(void), layout));
         // Return type, instance binding, declaring type and name are checked before the parameter
         // list is compared.
         if (!(method is MethodInfo { ReturnType: var returnType } && returnType == typeof(void) &&
               !method.IsStatic && method.DeclaringType == typeof(Creature) &&
               method.Name == nameof(Creature.LocalHit)))
-            throw new InvalidOperationException(
-                "The audited native LocalHit target is unavailable.");
+            throw CreateMismatch(
+                "The audited native LocalHit target is unavailable.",
+                expected,
+                method is null
+                    ? DescribeDeclared(typeof(Creature), nameof(Creature.LocalHit))
+                    : new[] { DescribeMethod(method) });
+        var actual = method.GetParameters().Select(value => value.ParameterType).ToArray();
         if (actual.SequenceEqual(original)) return false;
-        if (actual.SequenceEqual(original.Concat(
-                new[] { typeof(bool), typeof(bool) }))) return true;
-        throw new InvalidOperationException(
-            "The audited native LocalHit argument layout is unavailable.");
+        if (actual.SequenceEqual(extended)) return true;
+        throw CreateMismatch(
+            "The audited native LocalHit argument layout is unavailable.",
+            expected,
+            new[] { DescribeMethod(method) });
     }
 
     /// <summary>
@@ -82,11 +93,15 @@
         Type owner)
     {
         var original = new[] { typeof(Creature), typeof(Vector3), typeof(int) };
+        var extendedLayout = original.Concat(new[] { typeof(bool), typeof(bool) }).ToArray();
+        var expected = new[] { original, extendedLayout }.Select(layout => DescribeSignature(
+            owner, nameof(KillScoreCalculator.GetRangedBonuses), true,
+            typeof(List<Bonus>), layout));
         var extended = owner.GetMethod(
             nameof(KillScoreCalculator.GetRangedBonuses),
             BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly,
             null,
-            original.Concat(new[] { typeof(bool), typeof(bool) }).ToArray(),
+            extendedLayout,
             null);
         var pinned = owner.GetMethod(
             nameof(KillScoreCalculator.GetRangedBonuses),
@@ -97,13 +112,17 @@
         // If both overloads exist or neither does, the build is ambiguous, so exactly one is
         // required.
         if ((extended is null) == (pinned is null))
-            throw new InvalidOperationException(
-                "Exactly one audited native ranged-bonus signature is required.");
+            throw CreateMismatch(
+                "Exactly one audited native ranged-bonus signature is required.",
+                expected,
+                DescribeDeclared(owner, nameof(KillScoreCalculator.GetRangedBonuses)));
         // pinned cannot be null here, because the check above guarantees one of the two was found.
         var method = extended ?? pinned!;
         if (method.ReturnType != typeof(List<Bonus>))
-            throw new InvalidOperationException(
-                "The audited native ranged-bonus result is unavailable.");
+            throw CreateMismatch(
+                "The audited native ranged-bonus result is unavailable.",
+                expected,
+                new[] { DescribeMethod(method) });
         if (extended is not null)
         {
             return (Func<Creature, Vector3, int, bool, bool, List<Bonus>>)
@@ -134,8 +153,63 @@
         // This line is reached with a null method only when required is true. The null ReturnType
         // then fails the comparison and throws, and a non-void return is rejected the same way.
         if (method?.ReturnType != typeof(void))
-            throw new InvalidOperationException(
-                "The audited native bow achievement is unavailable.");
+            throw CreateMismatch(
+                "The audited native bow achievement is unavailable.",
+                new[]
+                {
+                    DescribeSignature(
+                        owner, nameof(AchievementManager.CheckBowAchievement), true,
+                        typeof(void), new[] { typeof(bool) })
+                },
+                DescribeDeclared(owner, nameof(AchievementManager.CheckBowAchievement)));
         return (Action<bool>)Delegate.CreateDelegate(typeof(Action<bool>), method);
     }
+
+    /// <summary>
+    /// Builds the rejection for a build outside the audited signatures. The
+    /// problem comes first, then the expected and the found signatures.
+    /// </summary>
+    private static InvalidOperationException CreateMismatch(
+        string problem, IEnumerable<string> expected, IEnumerable<string> found)
+    {
+        var accepted = string.Join(" or ", expected);
+        var present = string.Join("; ", found);
+        if (present.Length == 0) present = "none";
+        return new InvalidOperationException(
+            $"{problem} Expected: {accepted}. Found: {present}.");
+    }
+
+    /// <summary>
+    /// Describes every overload the owner declares under the name, including
+    /// the non-public ones that the audited lookups skip.
+    /// </summary>
+    private static IEnumerable<string> DescribeDeclared(Type owner, string name) =>
+        owner.GetMethods(
+                BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance |
+                BindingFlags.Static | BindingFlags.DeclaredOnly)
+            .Where(value => value.Name == name)
+            .Select(value => DescribeMethod(value));
+
+    /// <summary>
+    /// Describes a found method and marks it when it is not public.
+    /// </summary>
+    private static string DescribeMethod(MethodBase method)
+    {
+        var result = method is MethodInfo info ? info.ReturnType : typeof(void);
+        var signature = DescribeSignature(
+            method.DeclaringType, method.Name, method.IsStatic, result,
+            method.GetParameters().Select(value => value.ParameterType));
+        return method.IsPublic ? signature : "non-public " + signature;
+    }
+
+    /// <summary>
+    /// Formats expected and found signatures alike so they can be compared.
+    /// </summary>
+    private static string DescribeSignature(
+        Type owner, string name, bool isStatic, Type result, IEnumerable<Type> parameters)
+    {
+        var binding = isStatic ? "static" : "instance";
+        var arguments = string.Join(", ", parameters);
+        return $"{binding} {result} {owner}.{name}({arguments})";
+    }
 }
